The staff's upgrade logic changes its impact effect, fire sound, bullet tint and magazine size without leaving any trace. A missing prefab or sound slot on the component shows up only as a silent miss in play. Examples are a blank impact effect after an upgrade or a bullet that fires without sound. There is also no way to follow which flame, sound, colour or magazine size each upgrade step has chosen. Missing references should be reported, pointing at the offending object. An opt-in per-weapon trace of each decision should be available, and gameplay should stay exactly as it is.

The component is a chain of small decisions, each made in response to an upgrade call. InitializeComponent fetches the sibling WeaponFire_Staff, gives it FireBallSound, starts FX_Flames at FX_FlameTiny and tints the bullet. Modify_Weapons moves the flame from tiny to buff for TRAJECTORY_ANTIGRAVITY and HIT_ADDIT, then copies FX_Flames into ExplodeClass for every attribute. Modify_Bullet picks FireNovasSound for ARCANENOVAS and FireBallSound otherwise. Modify_Specify sets the sniper and long-range flags and, for aID 5, switches to FX_FlameBurn4. doModifyAmmoSize adds one round per extra active muzzle. doModifyBulletColor derives the tint from the bullet type and FireComp.HitAddit.

Almost every input to those decisions is a serialized slot: BaseColor, the two clips and the three flame prefabs. The weapon builder adds this component with AddComponent, so nothing in the type forces those slots to be filled. Whatever fills them afterwards is outside this file. When a slot is empty, the code still assigns the null without complaint. FireStaffComp.FireSound becomes null and the weapon fires in silence. ExplodeClass becomes null, and WeaponFire_Staff reads ModifierComp.FX_Flames when it spawns the impact, so the impact probably just does not appear. None of these cases throws at the point where the null enters.

The second gap is traceability. Whether a flame upgrade took effect depends on order. HIT_ADDIT only promotes the flame when it is still the tiny one. Specify 5 then overwrites it with the burn effect, and a later HIT_ADDIT leaves the burn effect alone. The colour depends on both the bullet type and HitAddit. When something looks wrong in play, nothing says which of those branches ran.

I want two tiers. The first covers missing references, which are configuration errors. They should always be reported as warnings, or as an error for the missing WeaponFire_Staff, and passed `this` as context so clicking the console entry selects the weapon object. The second is a verbose trace of each decision, gated by a serialized bool so it costs nothing in console noise unless someone ticks it on a specific weapon. A single global flag or a compile symbol would force every staff to talk at once. A per-component switch fits how the class already exposes its tuning through serialized fields.

I keep every existing assignment and its order untouched. The new code only reads state and calls Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. In InitializeComponent the missing WeaponFire_Staff still leads to the same null access when FireSound is assigned. I do not turn that into an early return, because that would change what callers get. The error message simply arrives first and names the cause. The checks for FireBallSound, FireNovasSound and FX_FlameTiny sit there as well, so an unassigned slot is reported once when the weapon is set up, even if no upgrade ever touches it.

Modify_Weapons runs for every attribute, including the AMMO_SIZE call that doModifyAmmoSize makes on itself. A warning on every call whenever FX_Flames is null would repeat for each upgrade. So I remember the flame before the branch. I log and warn only when the branch actually changed it. The only way this method turns FX_Flames into null is promoting tiny to an empty FX_FlameBuff, so that warning can name FX_FlameBuff directly. The trace line prints the attribute through the enum's name plus the old and new prefab names. A null prefab prints as "none" via a small name helper, so the trace never dereferences a missing object.

In Modify_Bullet the sound is chosen by the switch. After it I check the resulting FireStaffComp.FireSound rather than the two slots separately. That way the warning names the bullet that ended up silent, not just a field. The trace reports the bullet and the clip name. In Modify_Specify the burn branch gets its own warning when FX_FlameBurn4 is empty. That is the one place where aID 5 would quietly wipe out the buffed or tiny flame and leave no impact effect at all. After the branches I trace the resulting MovingFire, HasSniper and HasLongRange, because all three change together and are easy to misread from the numeric aID alone.

doModifyAmmoSize assumes at least one active muzzle. The existing comment gives base 10 with 3 muzzles as 12. With the trace on, that case now prints "magazine 10 + 2 extra muzzle(s) = 12", followed by the colour line from the AMMO_SIZE call to Modify_Weapons. If MuzzleActives were ever empty, the same formula would give 10 + (0 - 1) = 9, one round below the base, with no hint why. That is not something I want to change behaviour for here, because the arithmetic may be relied on. It is exactly the kind of case a warning should surface, so I warn when the count is below one and leave the sum as it is.

In doModifyBulletColor the trace records the bullet type, the HitAddit value and the colour that was finally applied. For a FIREBALL with HitAddit 2 it shows cyan. For any other bullet it shows BaseColor, because the tint branch only applies to fireballs. The message does not judge whether a HitAddit value is valid. It only states what was used. I keep that to the verbose tier, because I have no evidence that values outside 1 to 3 are wrong, and a warning would overstate it.

The helpers go at the end of the class: one for the gated trace, one for the always-on warning with a common prefix and the object's name, and two that turn a prefab or a clip into a printable name. They are protected like the rest of the class's helpers, so a derived staff can reuse them. None of the existing protected or public names change. FX_Flames stays a public field, so WeaponFire_Staff's reads of ModifierComp.FX_Flames and the builder's AddComponent call behave exactly as before. The new bool defaults to false on a freshly added component, so a weapon built at runtime stays quiet unless someone turns it on.

One cost to be aware of is that the trace messages are built with string concatenation even when the flag is off. These methods run on upgrades and initialisation, not per frame or per shot, so the allocation is negligible. Guarding each call site would make the branches noisier to read. The warnings run unconditionally, but each fires only in a genuinely broken setup and only at the step where the null appears, not repeatedly on unrelated attributes.

The note is about reporting, not about behaviour. Take a staff with all slots filled, then HIT_ADDIT, then Specify 5, then HIT_ADDIT again. The present code produces tiny, buff, burn, burn and prints nothing. With the change it produces the same sequence. With the trace enabled it prints the tiny-to-buff step, the switch to burn, and no flame line for the last HIT_ADDIT because the flame did not move. With FX_FlameBuff left empty, the first HIT_ADDIT now also warns that the staff has no impact effect.

A test should pin both sides. With every slot filled and the trace off, the console stays empty across initialisation and a run of upgrades, and ExplodeClass, FireSound, PrefabColor and the magazine size match the current results. With a missing clip or flame, exactly the matching warning appears, with the component as context. With zero active muzzles, the warning appears and the magazine size still equals the base minus one.

@@ -27,21 +27,36 @@
 	[SerializeField]
 	protected GameObject		FX_FlameBurn4;
 
+	// Traces every upgrade step (flame effect, fire sound, colour, magazine) to the console.
+	// Missing prefab or sound references are always reported, whatever this is set to.
+	[SerializeField]
+	protected bool				VerboseLog;
+
 
 	public override void InitializeComponent()
 	{
 		base.InitializeComponent();
 
 		FireStaffComp = GetComponent<WeaponFire_Staff>();
+		if( FireStaffComp == null )
+			Debug.LogError("[WeaponMC_Staff] " + name + ": no WeaponFire_Staff on this object, fire sound and flame effect cannot be set.", this);
+		if( FireBallSound == null )
+			warnStaff("FireBallSound is not assigned, fireballs will fire without sound.");
+		if( FireNovasSound == null )
+			warnStaff("FireNovasSound is not assigned, arcane novas will fire without sound.");
+		if( FX_FlameTiny == null )
+			warnStaff("FX_FlameTiny is not assigned, the staff starts without an impact effect.");
 		FireStaffComp.FireSound = FireBallSound;
 
 		FX_Flames = FX_FlameTiny;
+		logStaff("initialized, flame " + flameName(FX_Flames) + ", sound " + clipName(FireBallSound));
 		doModifyBulletColor();
 	}
 
 	public override void Modify_Weapons(EWEAPON_ATTRIB eID, float fFactor=1, int aOpp=1)
 	{
 		base.Modify_Weapons(eID, fFactor, aOpp);
+		GameObject	prevFlames = FX_Flames;
 
 		// TRAJECTORY_ANTIGRAVITY and HIT_ADDIT both upgrade the tiny flame to the buffed one. Any
 		// other effect, such as the burn effect set by Modify_Specify, is left in place.
@@ -55,6 +70,11 @@
 		{
 			if( FX_Flames == FX_FlameTiny )
 				FX_Flames = FX_FlameBuff;
+		}
+		if( FX_Flames != prevFlames ) {
+			logStaff(eID + ": flame " + flameName(prevFlames) + " -> " + flameName(FX_Flames));
+			if( FX_Flames == null )
+				warnStaff(eID + " upgraded to FX_FlameBuff, which is not assigned, the staff has no impact effect.");
 		}
 		// This runs for every attribute, so the explosion prefab always matches FX_Flames.
 		ProjectileComp.ProjData.ExplodeClass = FX_Flames;
@@ -75,6 +95,9 @@
 			FireStaffComp.FireSound = FireBallSound;
 			break;
 		}
+		if( FireStaffComp.FireSound == null )
+			warnStaff("bullet " + eID + " has no fire sound assigned.");
+		logStaff("bullet " + eID + ", sound " + clipName(FireStaffComp.FireSound));
 		doModifyBulletColor();
 	}
 
@@ -108,17 +131,25 @@
 			HasSniper = false;
 			HasLongRange = false;
 			if( aID == 5 ) {
+				if( FX_FlameBurn4 == null )
+					warnStaff("specify 5 uses FX_FlameBurn4, which is not assigned, the staff has no impact effect.");
+				logStaff("specify 5: flame " + flameName(FX_Flames) + " -> " + flameName(FX_FlameBurn4));
 				FX_Flames = FX_FlameBurn4;
 				ProjectileComp.ProjData.ExplodeClass = FX_Flames;
 			}
 		}
+		logStaff("specify " + aID + ", MovingFire " + OwnerWeapon.MovingFire + ", sniper " + HasSniper + ", long range " + HasLongRange);
 	}
 	
 	protected void doModifyAmmoSize()
 	{
 		// The magazine is the base size plus one per extra active muzzle. For example, base 10
 		// with 3 muzzles gives 12.
-		int		nSize = getBaseMagSize() + (FireComp.MuzzleActives.Count-1);
+		int		nMuzzles = FireComp.MuzzleActives.Count;
+		int		nSize = getBaseMagSize() + (nMuzzles-1);
+		if( nMuzzles < 1 )
+			warnStaff("no active muzzles, magazine size " + nSize + " is below the base size " + getBaseMagSize() + ".");
+		logStaff("magazine " + getBaseMagSize() + " + " + (nMuzzles-1) + " extra muzzle(s) = " + nSize);
 		this.Modify_Weapons(EWEAPON_ATTRIB.AMMO_SIZE, nSize);
 		AmmoComp.AmmoUpdated();
 	}
@@ -136,6 +167,25 @@
 			if( FireComp.HitAddit == 3 )
 				ProjectileComp.ProjData.PrefabColor = new Color32(64, 64, 196, 255);
 		}
+		logStaff("bullet " + ProjectileComp.ProjData.PrefabBullet + ", HitAddit " + FireComp.HitAddit + ", colour " + ProjectileComp.ProjData.PrefabColor);
 		modifyMuzzleColor(ProjectileComp.ProjData.PrefabColor);
 	}
+
+	protected void	logStaff(string aMsg)
+	{
+		if( VerboseLog )
+			Debug.Log("[WeaponMC_Staff] " + name + ": " + aMsg, this);
+	}
+	protected void	warnStaff(string aMsg)
+	{
+		Debug.LogWarning("[WeaponMC_Staff] " + name + ": " + aMsg, this);
+	}
+	protected static string	flameName(GameObject aFX)
+	{
+		return aFX != null ? aFX.name : "none";
+	}
+	protected static string	clipName(AudioClip aClip)
+	{
+		return aClip != null ? aClip.name : "none";
+	}
 }
